When a player wins a verified game while the server cannot be reached, the prize request fails once, a warning is logged and the win is forgotten. The player did everything right and gets nothing unless they win again.

A win that could not be delivered should stay owed. It should be tried again after a short pause, a limited number of times, and again with the next win or when the player enters the land. A reply from the server settles the win, even a refusal. Saved data and the request itself must not change.

The prize is the whole point of this component, and the present path from win to prize has exactly one chance to work. When a matching event arrives and `currentState` is 1, `HandleEvent` starts `GiveLandGamePrize`, which sends one web request and switches on its result. In the `ConnectionError` case it logs a warning and breaks. Nothing records that a win took place, so once the coroutine ends the prize is gone.

The cause is that the win exists only as a running coroutine. There is no state saying that the component still owes something. I therefore want a small counter, `owedPrizes`, that goes up when a win happens and comes down when a request is sent for it. If that request turns out not to have reached the server, the win goes back onto the counter.

Take one win during a five-second dropout. Under the present lines there is one request, one warning and no prize, whatever the network does afterwards. Under the new lines `owedPrizes` goes from 0 to 1, drops to 0 as the request leaves, and returns to 1 on the connection error. After a wait of 5 seconds the same win is sent again, and if that request gets through the counter stays at 0.

Now take a longer outage. The first run sends three times with two waits between them, then stops with `owedPrizes` at 1. If the player enters the land again once the network is back, that one win is sent. If they win again first, the counter becomes 2 and both wins go out, one after the other. Today the first of those two wins would simply be missing.

I considered putting a plain retry loop inside `GiveLandGamePrize` and nothing more. That covers a blip but still drops the win after the last attempt, which is the same fault with a longer fuse. The opposite choice, only remembering the win and waiting for the next entry, leaves a player who stays on the land with no prize long after the network has recovered. Doing both costs little, because the resend loop and the entry hook share the same counter. `OnPlayerEnterTheLand` has an empty body today, so it is a natural place to pick up what is still owed.

What counts as undelivered needs care. I limit it to `ConnectionError`, the result that means communication with the server failed. Every other result means an answer came back, and asking again would mostly repeat the same question. So `prizeServerReached` is false for that single result, and only that case puts the win back. A temporary server fault reported as an HTTP error is therefore still final, as it is now; widening that would mean deciding which status codes are worth repeating, and I prefer not to guess.

There is one honest risk. A connection can break after the server has handled the request but before the reply arrives, and then a resend asks for the same win twice. The client cannot tell these cases apart. How the reward action treats a repeated call still has to be checked on the server side. A player who wins again today already triggers an identical request, so the server probably meets repeats as it is.

Several runs of the loop can overlap, for example when a second win arrives while the first run sits in its wait. That is why the counter goes down before the request is sent and not after the reply. Two runs can never take the same win, and a run that wakes up to find the counter at 0 just ends. It also keeps a fresh win as prompt as before: its own run starts at once and sends immediately, without queuing behind a wait that is already in progress.

The loop checks `currentState` before every send, not only when the event arrives. Waiting introduces time in which the state can change, and a prize that is no longer verified should not be requested just because a retry was pending. In that situation the win remains on the counter and nothing is sent. For a win that arrives in state 1 the first check passes straight away, so the ordinary case still leads to one request.

Unity stops a coroutine when its game object is deactivated. A win that is waiting for its next attempt survives this, because it is on the counter during the wait, and the next entry picks it up. A win whose request is in flight at that moment is lost, exactly as today. Entering the land is a new reason to start a coroutine, and Unity logs an error when that is tried on an inactive object, so the hook checks `activeInHierarchy` first. The wait uses `WaitForSecondsRealtime`, so a paused time scale cannot hold a prize back.

The counter lives only as long as the component. Writing it into the saved string would alter a stored format and would tie one player's winnings to the model, which is the wrong owner. `GiveLandGamePrize` keeps its name and signature and still stands for one request for one win. The header comment describes a single GET per event, so it has to mention the owed wins too.

A test should pin down five things. One win with a working connection gives exactly one request. One connection error followed by success gives two requests and leaves nothing owed. Three connection errors stop the run with one win owed, and entering the land then sends it once. An HTTP refusal is not repeated. Finally, a change of `currentState` away from 1 during the wait prevents the next send.

@@ -2,7 +2,9 @@
  * Holds a prize trigger on a built model: an event, a game name, and a verification state plus
  * baba and xp values copied from the land. On Start it binds to its land and removes itself if the
  * land is already at its limit for this component type. When a matching event arrives while the
- * state is 1, it sends an authorized GET to the server's reward action with the component id.
+ * state is 1, it sends an authorized GET to the server's reward action with the component id. A
+ * win whose request cannot reach the server stays owed: it is sent again after a short wait, and
+ * later with the next win or when the player enters the land.
  * Saving writes fields that each end in '{', and loading restores only the event and game name.
  */
 using System.Collections;
@@ -17,6 +19,17 @@
 
     public int baba = 0;
     public int xp = 0;
+
+    // One run of GiveOwedPrizes stops after this many requests that did not reach the server, and
+    // waits this many seconds before each new try.
+    private const int MaxFailedPrizeSends = 3;
+    private const float PrizeResendDelay = 5f;
+
+    // Wins that still need a reward request. A win is taken off when its request is sent and put
+    // back when that request does not reach the server. This is never saved with the model.
+    private int owedPrizes = 0;
+    // False only when the latest finished reward request ended in a connection error.
+    private bool prizeServerReached = true;
 
     public string customName { get; set; }
     public string orderName { get; set; }
@@ -72,7 +85,10 @@
             // ignored.
             if (currentState == 1)
             {
-                StartCoroutine(GiveLandGamePrize());
+                // The win is noted before anything is sent, so a failed request cannot lose it.
+                // Wins left over from earlier failures go out in the same run.
+                owedPrizes++;
+                StartCoroutine(GiveOwedPrizes());
             }
         }
     }
@@ -96,9 +112,14 @@
 
                 yield return webRequest.SendWebRequest();
 
+                // Any answer from the server settles the win, even a refusal. Only a connection
+                // error leaves it owed.
+                prizeServerReached = webRequest.result != UnityEngine.Networking.UnityWebRequest.Result.ConnectionError;
+
                 switch (webRequest.result)
                 {
                     case UnityEngine.Networking.UnityWebRequest.Result.ConnectionError:
+                        owedPrizes++;
                         Debug.LogWarning("Prize reward request failed: " + webRequest.error);
                         break;
                     case UnityEngine.Networking.UnityWebRequest.Result.DataProcessingError:
@@ -114,9 +135,39 @@
         }
 
     }
+    private IEnumerator GiveOwedPrizes()
+    {
+        int failedSends = 0;
+
+        // The state is checked before every request, because it can change during a wait.
+        while (owedPrizes > 0 && currentState == 1)
+        {
+            // Taken off before sending, so that another run started in the meantime cannot send
+            // the same win as well.
+            owedPrizes--;
+            yield return StartCoroutine(GiveLandGamePrize());
+
+            if (!prizeServerReached)
+            {
+                failedSends++;
+                if (failedSends >= MaxFailedPrizeSends)
+                {
+                    // The win stays in owedPrizes for the next win or the next entry.
+                    yield break;
+                }
+
+                // Real time, so that a paused time scale does not hold the prize back.
+                yield return new WaitForSecondsRealtime(PrizeResendDelay);
+            }
+        }
+    }
     public void OnPlayerEnterTheLand()
     {
-
+        // A coroutine cannot be started on an inactive object; the wins then stay owed.
+        if (owedPrizes > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(GiveOwedPrizes());
+        }
     }
     public void OnDestroy()
     {
